The global lights section assumes its content-frame notifications always arrive in strict add/remove pairs and that every tap on the group detail image is worth acting on. Neither is enforced. A repeated add starts the slider twice. A remove without an add stops a slider that never started. Quick double taps, or a tap that lands after the section has left the frame, send the user to the light group page more than once or from a section that is no longer shown. The section should keep its slider balanced with its real presence in the frame, and navigate only once per deliberate tap while it is shown.

Today the section forwards content-frame notifications straight to the slider. OnAddedToContentFrame calls base and then this.Slider.OnAppearing(). OnRemovedFromContentFrame calls base and then this.Slider.OnDisappearing(). The comment above the appearing call claims the pairing means the slider runs only while the section is in the frame. Nothing in these methods makes that true. The pairing holds only if whoever drives the frame never repeats a notification and never sends them out of order.

The page that owns this section creates one instance and keeps it in a field, _deviceGlobalLightsSection. So the same object probably moves in and out of the content frame many times over the page's life. That makes an unbalanced sequence quite possible. The frame might re-add a section it believes is already showing. A removal might arrive for a section that was never added, for example when the frame is reset.

Take the sequence add, add, remove under the current code. The slider gets OnAppearing twice and OnDisappearing once. Whatever the slider subscribes to or starts in OnAppearing is then left running, or registered twice, after the section is gone.

The tap handler has a similar gap. GlobalLightGroupDetailImage_Tapped awaits NavigateToDeviceLightGroupPageAsync with no check at all. Two taps in quick succession give two navigation calls, and the second starts before the first has finished, which probably pushes the light group page twice. A tap already queued when the section leaves the frame also still navigates, from a section the user no longer sees.

My fix is to give the section two pieces of state. The first is whether it is currently in the content frame. It becomes true on the first add and false on the matching remove. The second is whether a navigation started from the image is still in flight. Both are plain bools. Frame notifications and tap events arrive on the UI thread, so I need no locking. The field names follow the underscore prefix the owning page already uses, and I access them through this. like the rest of the file.

In OnAddedToContentFrame, base is still called every time, because I do not know what the base class does with the notification and I do not want to change that. The slider is started only when the section was not already in the frame. OnRemovedFromContentFrame likewise always calls base, but stops the slider only when the section was actually in the frame, clearing the flag just before it does. With this, add, add, remove gives exactly one OnAppearing and one OnDisappearing. A lone remove on a fresh section gives none, because the flag starts false.

I considered guarding the slider inside its own OnAppearing/OnDisappearing instead. That would mean changing a control other places may use. The section is the one that knows when it enters and leaves the frame, so this state belongs here. I also considered reusing the in-frame flag for taps and dropping the separate navigation flag. That would not stop the double-tap case, because the section is still in the frame while the first navigation runs.

The handler now returns early when the section is not in the frame or a navigation is already running. Otherwise it sets the navigation flag and awaits inside try/finally, clearing the flag in finally. If navigation throws, the exception still surfaces exactly as it does today, since I add no catch, but the image does not stay dead for the rest of the section's life. Two taps before the first navigation completes now give one call to NavigateToDeviceLightGroupPageAsync instead of two. After it completes, a later tap navigates again as before.

The file header describes the frame and tap behaviour, so it gets updated to mention the once-per-stay slider handling and the ignored taps. The comment on the appearing call stays, and is now actually backed by the guard. Tests should cover four things:
- add, add, remove calls the slider's appearing and disappearing once each;
- a remove on a fresh section touches the slider not at all;
- a second tap while the first navigation is pending is ignored, and a tap after completion navigates again;
- a tap after removal does nothing, and a throwing navigation still leaves later taps working.

@@ -1,8 +1,9 @@
 /*
  * Builds the global lights section, binding it to a new DeviceGlobalLightsViewModel and, once the
  * XAML is loaded, swapping its bulb image and slider styles to match the screen form factor.
- * Adding the view to or removing it from the content frame starts or stops the slider, and tapping
- * the group detail image navigates to the device light group page.
+ * Adding the view to or removing it from the content frame starts or stops the slider once per stay
+ * in the frame, and tapping the group detail image navigates to the device light group page, ignoring
+ * taps made while the section is out of the frame or while a previous navigation is still running.
  */
 using TORMETO.View.Controls.Touchables.Args;
 using TORMETO.Model.Shared.Logging;
@@ -29,6 +30,18 @@
         private const string SLIDER_STYLE_LARGE = "GlobalLightSliderStyleLarge";
 
         private static ILog Log => LogProvider.For<DeviceGlobalLightsView>();
+
+        /// <summary>
+        /// True between OnAddedToContentFrame and the matching OnRemovedFromContentFrame, so the
+        /// slider is started and stopped exactly once per stay in the frame.
+        /// </summary>
+        private bool _isInContentFrame;
+
+        /// <summary>
+        /// True while a navigation started from the group detail image is still running, so
+        /// repeated taps do not open the light group page more than once.
+        /// </summary>
+        private bool _isNavigatingToGroup;
 
         public DeviceGlobalLightsView() : base(new DeviceGlobalLightsViewModel())
         {
@@ -64,6 +77,15 @@
         public override void OnAddedToContentFrame()
         {
             base.OnAddedToContentFrame();
+
+            // A repeated add without a removal in between would start the slider a second time,
+            // leaving it unbalanced against the single OnDisappearing that follows.
+            if (this._isInContentFrame)
+            {
+                return;
+            }
+
+            this._isInContentFrame = true;
             // Paired with OnDisappearing in OnRemovedFromContentFrame, so the slider runs only
             // while the section is in the frame.
             this.Slider.OnAppearing();
@@ -72,13 +94,38 @@
         public override void OnRemovedFromContentFrame()
         {
             base.OnRemovedFromContentFrame();
+
+            // Only a section that was added has a running slider to stop.
+            if (!this._isInContentFrame)
+            {
+                return;
+            }
+
+            this._isInContentFrame = false;
             this.Slider.OnDisappearing();
         }
 
         private async void GlobalLightGroupDetailImage_Tapped(object sender, TouchedEventArgs e)
         {
-            // Awaited inside an async void handler, because a tap event cannot return a Task.
-            await MasterDetailNavigationManager.Instance.NavigateToDeviceLightGroupPageAsync();
+            // A tap that arrives after the section left the frame, or while an earlier tap is still
+            // navigating, would open the light group page from a hidden or duplicate tap.
+            if (!this._isInContentFrame || this._isNavigatingToGroup)
+            {
+                return;
+            }
+
+            this._isNavigatingToGroup = true;
+            try
+            {
+                // Awaited inside an async void handler, because a tap event cannot return a Task.
+                await MasterDetailNavigationManager.Instance.NavigateToDeviceLightGroupPageAsync();
+            }
+            finally
+            {
+                // Cleared even if navigation throws, so the image does not stay unresponsive for
+                // the rest of the section's life.
+                this._isNavigatingToGroup = false;
+            }
         }
     }
 }
